An elapsed-time log entry says how long a whole operation took, but nothing about where that time went. When a long operation such as application startup is slow, the only way to narrow it down is to wrap each phase in its own timed operation, which adds two more debug lines per phase. Let the code running inside a timed operation mark the end of named steps, and have the closing line list the time of each one, plus whatever ran after the last. Repeated steps should be summed. Operations that mark no steps must log exactly what they log today.

ElapsedLogger starts a Stopwatch in its constructor, logs the operation name, and at the end logs that name again with DoneTranslation and the total time. The only thing a caller can add is the text returned by the details callback. The object keeps no intermediate readings, so the closing line can say that an operation took 1.5 s, but not which part of it was slow. App startup holds its logger in a variable for the whole of App.OnStartup, and that is the kind of long, mixed operation where a single total helps least.

Two workarounds already exist, and neither is good. A nested ElapsedLogger per phase writes a start line and an end line each time, which floods the log when the phase sits inside a loop. The details callback could report phase times, but then every caller needs its own stopwatch, its own subtraction and its own formatting. This class already owns the clock and the time format, so the bookkeeping belongs here.

I add a public method, EndStep, which takes a step name and credits it with the time since the previous call, or since the stopwatch started in the case of the first call. Marking only the end of a step means that steps cannot overlap and no time can be lost between them. I prefer this to a disposable step object, because that would need rules for nesting and for gaps. Steps with the same name are summed, so a loop can call EndStep on every pass and still yield one entry per name. I considered writing a line on each call, but the header comment promises two debug lines per operation, and one line per pass would bring back the flooding.

A list holds the names in order of first appearance, because Dictionary does not promise an enumeration order and the breakdown should read in the order the work happened. FormatSteps builds the bracketed text and finishes it with the time since the last EndStep, labelled with three dots. I avoid an English word there because DoneTranslation suggests that the log text is localised. That last entry also matters when an exception interrupts a step: its time appears as the remainder instead of silently disappearing.

Take an operation "Load" with a DoneTranslation of "done" and a total of 1.5 s, where "Read" ends at 400 ms and "Write" ends at 1.2 s. Today the closing line is " Load done (1s500ms)" and the two phases cannot be told apart. With the new lines, the same text is followed by " [Read 400ms, Write 800ms, ... 300ms]", assuming ToCanonicString renders times below a second that way. If a second "Read" ends at 1.3 s, the entries become 500 ms for Read, 800 ms for Write and 200 ms for the remainder, still with Read first.

When no step was ended, FormatSteps returns an empty string, so both forms of the closing line keep their present text. With details present, the breakdown goes between the total and the details, so it follows the time in both branches. Step names reach the logger inside the argument for "{0}", never as the format string, so braces in a name are harmless. EndStep takes no lock, so it is meant for the thread that runs the operation. Callers that open the logger in a using statement without a variable, as the project creator does, still compile and simply have no steps until they name it.

A test should pin down the unchanged text without steps, the summing and ordering of repeated names, the remainder entry, and the position of the breakdown before the details. Since the times come from a real stopwatch, it should match names and structure rather than exact durations. I still have to check how ToCanonicString renders a span close to zero, because the remainder is often tiny, and that the stopwatch is stopped before the closing line is built, so that the total and the remainder agree.

@@ -2,10 +2,13 @@
  * Times one operation from construction to Dispose and writes two debug lines through a Logger
  * bound to the given context, so LogSource instances watching that context receive them. The first
  * line names the operation. The second line adds DoneTranslation, the elapsed time formatted by
- * ToCanonicString, and any text the optional details callback returns.
+ * ToCanonicString, the time of each step marked with EndStep, and any text the optional details
+ * callback returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace Valvaria.Merger.Logging
@@ -22,6 +25,10 @@
         protected readonly Func<string> _gatherDetailsFunc;
         protected ILogger _logger;
         protected Stopwatch _stopwatch;
+        // The list keeps the order in which names first appear; Dictionary promises none.
+        protected readonly List<string> _stepNames = new List<string>();
+        protected readonly Dictionary<string, TimeSpan> _stepTimes = new Dictionary<string, TimeSpan>();
+        protected TimeSpan _lastStepEnd = TimeSpan.Zero;
 
         public ElapsedLogger(string operationName, LogContext context = null, Func<string> gatherDetailsFunc = null)
         {
@@ -33,6 +40,34 @@
             _gatherDetailsFunc = gatherDetailsFunc;
             _stopwatch = Stopwatch.StartNew();
             StartOperationLog();
+        }
+
+        /// <summary>
+        /// Credits the time since the previous call, or since construction for the first call, to
+        /// the named step. Steps of the same name are summed, so a loop may call this every pass.
+        /// </summary>
+        public void EndStep(string stepName)
+        {
+            var now = _stopwatch.Elapsed;
+            TimeSpan total;
+            if (!_stepTimes.TryGetValue(stepName, out total))
+            {
+                _stepNames.Add(stepName);
+            }
+            _stepTimes[stepName] = total + (now - _lastStepEnd);
+            _lastStepEnd = now;
+        }
+
+        protected string FormatSteps()
+        {
+            if (_stepNames.Count == 0)
+            {
+                return string.Empty;
+            }
+            var parts = _stepNames.Select(name => name + " " + _stepTimes[name].ToCanonicString()).ToList();
+            // The time after the last step has no name, so "..." stands for it.
+            parts.Add("... " + (_stopwatch.Elapsed - _lastStepEnd).ToCanonicString());
+            return " [" + string.Join(", ", parts) + "]";
         }
 
         protected virtual void StartOperationLog()
@@ -48,12 +83,13 @@
             if (string.IsNullOrWhiteSpace(details))
             {
                 // With "Load", a DoneTranslation of "done" and 1.5 s this gives " Load done
-                // (1s500ms)"; the branch with details drops the parentheses.
-                _logger.Debug("{0}", " " + _operationName + " " + ElapsedLogger.DoneTranslation + " (" + _stopwatch.Elapsed.ToCanonicString() + ")");
+                // (1s500ms)"; the branch with details drops the parentheses. In both branches the
+                // steps, if any were marked, follow the total time.
+                _logger.Debug("{0}", " " + _operationName + " " + ElapsedLogger.DoneTranslation + " (" + _stopwatch.Elapsed.ToCanonicString() + ")" + FormatSteps());
             }
             else
             {
-                _logger.Debug("{0}", " " + _operationName + " " + ElapsedLogger.DoneTranslation + " " + _stopwatch.Elapsed.ToCanonicString() + " " + details);
+                _logger.Debug("{0}", " " + _operationName + " " + ElapsedLogger.DoneTranslation + " " + _stopwatch.Elapsed.ToCanonicString() + FormatSteps() + " " + details);
             }
         }
 
